The quiet time between potion toasts does not behave as it should on the server. A potion drunk far from any companion still prolongs a quiet time that is already running, although the same drink would not start one. A player who drinks alone and then rejoins their companions can therefore be met with silence for no reason they could notice. Also, when the quiet time is set above three minutes, another player's toast can end it early. Only drinks with companions in range should count, and the configured length should hold for everyone.

The quiet time is a small piece of state: `lastDrink` maps a player id to the real time of a drink, and `OnDrink` compares the present time with that entry. Two separate things go wrong with that entry. It gets written by drinks that should not count, and it can be thrown away while it still matters. Both come out as a toast at the wrong moment, or none at the right one, so I treat them as one problem.

The first fault is one of order. `OnDrink` looks at the cooldown straight after it has validated the player and the item, before it knows whether any companion stands near. If the last entry is younger than `WorldRules.ToastDelay`, it overwrites the entry with `now` and returns. The search for speakers comes afterwards, so a drink inside the delay refreshes the timestamp whether or not anyone is there to raise a cup.

The comment further down shows what is intended. It says that returning before the cooldown is written means a drink with nobody nearby does not start the quiet period. That holds when no quiet period is running, because the empty `speakers` list returns before the write. It fails when one is running, because the earlier branch has already done its write. The same lonely drink is harmless in one case and costs the player a toast in the other.

Take a delay of 30 seconds. The player drinks beside companions at 0 and gets a toast. At 20 they drink again, alone on a hillside. At 45 they are back at camp and drink once more. Today the drink at 20 sets the entry to 20, and at 45 the difference is 25, which is under 30, so the camp stays silent. If the drink at 20 leaves no mark, the entry is still 0, the difference is 45, and the companions cheer.

The second fault sits in the pruning. When a toast goes out, every entry older than a fixed 180 seconds is removed, whoever it belongs to, and the configured delay plays no part. With the default of 30 that is harmless, since an entry of that age has long stopped holding anything back. With a delay above 180 it is not. I don't know offhand whether the setting's accepted range reaches that far, so that is worth checking, but this code should not depend on the answer.

Suppose the delay is 300. One player has a toast at 0, and a second player has one at 200. That second toast removes the first player's entry, because 200 is more than 180. When the first player drinks at 210, the lookup finds nothing and a toast is sent, 90 seconds before the quiet time is due to end. Whether the setting is honoured for one player then depends on what another happens to drink.

For the first fault I move the cooldown behind the search for speakers. The position is read, the companions are collected, an empty list returns without touching any state, and only then is the quiet time consulted. A narrower repair would keep the early check and skip its write when nobody is near, but that branch would need the same search anyway, so the search would appear twice or sit behind a flag. One order for every drink is easier to follow.

The price is that a repeat drink inside the delay now triggers a sector search that the early return used to avoid. Drinks arrive at human speed, one per player at a time, and every drink outside the delay already pays for that search. I accept the cost. The lists involved are cleared before they are filled, so running the search more often leaves nothing behind that a later call could misread.

I keep the rule that a repeat drink restarts the wait. The existing comment spells it out with drinks at 0, 20 and 45 giving a single toast at 0, and it reads as a deliberate choice: someone who keeps emptying bottles beside the same companions should not be cheered at fixed intervals. Dropping the refresh altogether would also cure the hillside case, but it would change that behaviour for players who never leave camp. The example therefore stays, with the added condition that companions are in range, and I set the lonely drink next to it.

The check and the write go together into a helper, `BreaksQuiet`. It works out whether the quiet time is still running, stores `now` in either case, and answers whether the toast may go ahead. Putting the write between the comparison and the return makes it plain that both outcomes move the timestamp, where the present code says so in two distant places. It is only reached once `speakers` is known to hold someone.

For the pruning I use the larger of 180 seconds and the configured delay. Pruning at the delay alone is tempting, since an older entry holds nothing back at that moment. But the delay is read afresh from `WorldRules` on each drink, so it can probably change while the server runs. If it rises from 30 to 120, an entry already discarded at 31 seconds could no longer be honoured. The 180 second floor keeps today's margin for short delays and only stretches it where it was too short.

The boundaries agree with each other. The quiet check is a strict less-than, so at exactly 300 seconds with a delay of 300 the toast is allowed. The pruning is a strict greater-than, so at exactly 300 the entry is kept, which does no harm. No entry can be removed while the quiet check would still use it. Pruning now runs after the drinker's own timestamp is stored rather than before, but that entry has an age of zero and cannot be caught, so the table ends up the same.

Nothing that travels between machines changes: the packet is built after this point from the same `speakers` list. `lastDrink` keeps its name and its dictionary type, which matters because the tests fetch that field by reflection and clear it through `IDictionary`. A few comments do become false, namely the overview that puts the cooldown before the gathering, and the summary of `lastDrink` with its flat 180 seconds, so they have to follow the new behaviour.

A test should pin the two sequences above. With a delay of 30, drinks at 0 and 45 beside companions and one at 20 alone should give two toasts, while the same three drinks all beside companions should give one. With a delay of 300, another player's toast at 200 should leave the first player's entry in place, and with a delay of 30 an entry 200 seconds old should still go. Since the helpers take the time as an argument, the timing half of this can be checked without waiting on the real clock.

@@ -2,8 +2,9 @@
  * When the local player successfully consumes a potion or mead-typed consumable, or lands a
  * primary attack with a cup, the client sends the drinker's ZDOID and the item's prefab hash to
  * the server; the host handles it directly. The server checks that the sender owns a living
- * drinker and that the prefab really is a potion, then applies a per-player cooldown. It gathers
- * nearby eligible companions of that player and broadcasts one packet with a start time and a
+ * drinker and that the prefab really is a potion, then gathers nearby eligible companions of that
+ * player. A drink with none of them in range leaves no trace. Otherwise the per-player cooldown is
+ * applied, and a toast that passes it goes out as one broadcast packet with a start time and a
  * voice take for each. Each client that receives the packet from the server plays the cheers of
  * loaded companions near its audio listener, at a gain split between voices. Register creates both
  * RPCs and resets the cooldown table and take counter.
@@ -28,6 +29,11 @@
         /// Metres; OnDrink compares squared distances against Radius * Radius.
         /// </summary>
         internal const float Radius = 16f;
+        /// <summary>
+        /// Seconds for which a lastDrink entry is kept at the very least; a longer ToastDelay
+        /// extends this, so pruning never cuts a quiet time short.
+        /// </summary>
+        private const double MinRetention = 180d;
         private const string Drink = "ZVC_Potion18";
         private const string Answer = "ZVC_Skal22";
         /// <summary>
@@ -37,8 +43,9 @@
         private static int take;
 
         /// <summary>
-        /// Server-side map from player id to the real time of that player's last potion; entries
-        /// older than 180 s are pruned only when a toast is actually sent.
+        /// Server-side map from player id to the real time of the last potion that player drank with
+        /// companions in range; entries older than both MinRetention and the toast delay are pruned
+        /// only when a toast is actually sent.
         /// </summary>
         private static readonly Dictionary<long, double> lastDrink = new Dictionary<long, double>();
         /// <summary>
@@ -88,6 +95,39 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(Drink, player.GetZDOID(), prefab);
         }
 
+        /// <summary>
+        /// Records a drink that had companions in range and tells whether they may toast it. The
+        /// timestamp moves on either answer, so the quiet time runs from the latest such drink and
+        /// not from the latest toast.
+        /// </summary>
+        private static bool BreaksQuiet(long playerId, double now)
+        {
+            // With a 30 s delay, drinks at 0, 20 and 45 s beside companions produce a single toast
+            // at 0, because 45 − 20 = 25 is still under 30. If nobody was in range at 20 s, that
+            // drink never gets here and the one at 45 s is toasted as well.
+            var quiet = lastDrink.TryGetValue(playerId, out var last) && now - last < WorldRules.ToastDelay;
+            lastDrink[playerId] = now;
+            return !quiet;
+        }
+
+        /// <summary>
+        /// Drops the entries that can no longer hold a toast back, whichever player they belong to.
+        /// </summary>
+        private static void PruneDrinks(double now)
+        {
+            // The floor keeps recent entries around even under a short delay, in case the delay is
+            // raised while the server runs.
+            var retention = Math.Max(MinRetention, WorldRules.ToastDelay);
+            stale.Clear();
+            foreach (var entry in lastDrink)
+            {
+                if (now - entry.Value > retention)
+                    stale.Add(entry.Key);
+            }
+            foreach (var key in stale)
+                lastDrink.Remove(key);
+        }
+
         private static void OnDrink(long sender, ZDOID drinker, int prefab)
         {
             if (!ZNet.instance.IsServer() || WorldRules.ToastDelay <= 0f)
@@ -113,16 +153,8 @@
             if (playerId == 0L || !itemPrefab || !itemPrefab.TryGetComponent<ItemDrop>(out var drop) || !IsPotion(drop.m_itemData))
                 return;
 
-            var now = Time.realtimeSinceStartupAsDouble;
-            // A repeat drink inside the delay refreshes the timestamp instead of keeping the old
-            // one. With a 30 s delay, drinks at 0, 20 and 45 s produce a single toast at 0,
-            // because 45 − 20 = 25 is still under 30.
-            if (lastDrink.TryGetValue(playerId, out var last) && now - last < WorldRules.ToastDelay)
-            {
-                lastDrink[playerId] = now;
-                return;
-            }
-
+            // The companions are gathered before the quiet time is consulted, because a drink that
+            // none of them is near enough to toast must neither start nor prolong it.
             var origin = drinkerZdo.GetPosition();
             nearby.Clear();
             speakers.Clear();
@@ -137,20 +169,15 @@
                     && (other.GetPosition() - origin).sqrMagnitude <= Radius * Radius)
                     speakers.Add(other);
             }
-            // Returning before the cooldown is written means a drink with nobody nearby does not
-            // start the quiet period.
+            // Returning before the cooldown is touched means a drink with nobody nearby does not
+            // start a quiet period, and one already running keeps its old timestamp.
             if (speakers.Count == 0)
                 return;
 
-            stale.Clear();
-            foreach (var entry in lastDrink)
-            {
-                if (now - entry.Value > 180d)
-                    stale.Add(entry.Key);
-            }
-            foreach (var key in stale)
-                lastDrink.Remove(key);
-            lastDrink[playerId] = now;
+            var now = Time.realtimeSinceStartupAsDouble;
+            if (!BreaksQuiet(playerId, now))
+                return;
+            PruneDrinks(now);
 
             // Both counters start from the shared take and advance separately by body model. With
             // 4 takes and take = 2, speakers male, male, female get takes 2, 3, 2, and the shared
